The colour helper converts to and from HSL but offers no way to say how alike two colours are. Code that matches a colour to a calendar palette has to subtract hue, saturation and lightness itself, and that misleads: two almost identical reds can sit at opposite ends of the hue range, and a grey carries a hue that means nothing. We want the helper to measure how far apart two colours look and to pick the closest entry from a list of candidates. Existing conversions and brightness changes must keep their present results.

The helper turns a Color into hue, saturation and lightness, each held between 0 and 1, and stops there. Its own description mentions conversion and changing lightness, nothing about comparison. Yet comparison is a real use: ClientCredentials and GoogleColorTable both convert a colour and a palette entry and then take the absolute difference of H, S and L separately. Those differences are presumably combined into one score, and the knowledge needed to do that well belongs beside the HSL class, not in each place that matches colours.

The first trouble is that hue is a full turn, as the class comment says, so 0 and 1 are the same point. Subtraction does not know that. Take pure red, (255, 0, 0), and a red with a trace of blue, (255, 0, 4). The first has hue 0, the second a hue of about 359.06 degrees, which is stored as roughly 0.997. Saturation is 1 and lightness 0.5 for both. The plain hue difference is therefore about 0.997, almost the largest possible, for two colours nobody could tell apart.

The second trouble is that hue and saturation lose their meaning towards grey, black and white. A neutral grey such as (128, 128, 128) reports hue 0, the same as red. Compare it with the faintly blue grey (120, 120, 136), whose hue is about 0.667 and saturation about 0.063, and with the muddy red (192, 64, 64), whose hue is 0 and saturation about 0.504. All three have a lightness of about 0.502. Adding the plain differences gives about 0.73 for the bluish grey and about 0.50 for the red, so the red would win as the closest match to grey.

Fixing only the wraparound, by taking the shorter way round the circle, would cure the reds but not the greys: the bluish grey would still be a third of a turn away from a neutral one. Weighting hue by saturation would help greys but not near-blacks, because (1, 0, 0) has saturation 1 while black has saturation 0. I would end up stacking corrections on a sum of three numbers that do not share a scale.

A cleaner approach is to treat HSL as the double cone it describes. Lightness is the height, hue is the angle, and the distance from the axis is the saturation multiplied by one minus the absolute value of twice the lightness minus one. That last quantity is the chroma, and it falls to zero at black and white and for every grey. The distance between two colours is then the straight line between two points, and both troubles disappear without special cases.

I put the chroma on the HSL class as a read-only property, since it follows entirely from S and L and there is nothing to store. For the distance I use the law of cosines, written as the squared chroma difference plus twice the product of the chromas times one minus the cosine of the angle. It equals the usual form, but neither term can drop below zero, so rounding cannot push a negative number into the square root when two colours coincide. The cosine repeats every full turn, which is what makes hue 0 and hue 1 agree.

With this, the two reds have equal chroma and lightness and an angle of about 0.0164 radians between them, so their distance is about 0.0164 rather than a hue gap of 0.997. For the grey example, the bluish grey has a chroma of about 0.063 and the red about 0.502. Since the neutral grey has none, those chromas are the distances, and the bluish grey is now clearly closest. Black against (1, 0, 0) comes out at about 0.004.

The scale deserves a plain statement in the comment. The cone is one unit high and two units across, so distances run from 0 to 2, with black to white at 1 and red to cyan at 2. That gives vivid hue contrasts more weight than lightness contrasts, which suits picking a palette entry. It is not a perceptual model in the way a Lab-based formula is, and I do not want to claim that; it is consistent with the space this helper already works in and needs no further conversion.

Matching against a palette is the evident use, so I also want a method that takes a colour and a list of candidates and returns the position of the nearest one. An index is more useful than a colour, because callers walk their palettes by index and probably need that position for a matching identifier. Accepting IList of Color lets both arrays and lists through and needs the generic collections namespace. Equal distances go to the earlier candidate, and an empty list yields -1. The sought colour is converted once, outside the loop.

Alpha plays no part in HSL here, so two colours that differ only in alpha are at distance 0, and I say so in the comment instead of leaving it to be discovered. The conversions, the clamping of the three components and ModifyBrightness stay untouched, which matters because several forms and the day view depend on them. Moving the palette matchers over to the new method can change which entry they choose, so that should be a separate decision.

Tests should pin the behaviour, not the formula alone: the distance from a colour to itself is 0, the order of the arguments does not matter, and hue 0 and hue 1 at equal saturation and lightness are at distance 0 within a small tolerance. The grey example should select the bluish grey over the red. Black to white should give 1 and red to cyan 2, again within tolerance, and the nearest search should be checked for a tie and for an empty list.

@@ -1,16 +1,19 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Pribedex.Applications.Selmezo
 {
     /// <summary>
-    /// Converts colours between RGB and HSL (hue, saturation, lightness), and changes a colour's
-    /// lightness.
+    /// Converts colours between RGB and HSL (hue, saturation, lightness), changes a colour's
+    /// lightness, and measures how far apart colours are.
     /// </summary>
     public static class RGBHSL
     {
         /// <summary>
         /// A colour in HSL: hue 0 to 1 (a full turn), saturation and lightness 0 to 1.
+        /// Hue 0 and hue 1 are the same hue, so hues must not be compared by subtraction;
+        /// use <see cref="Distance"/> to compare colours.
         /// </summary>
         public class HSL
         {
@@ -39,6 +42,15 @@
                 set { m_l = Clamp(value); }
             }
 
+            /// <summary>
+            /// Gets the chroma, 0 to 1: how far the colour is from the grey of the same
+            /// lightness. Black, white and greys have none, whatever their hue.
+            /// </summary>
+            public double Chroma
+            {
+                get { return m_s * (1 - Math.Abs(2 * m_l - 1)); }
+            }
+
             private static double Clamp(double value)
             {
                 return value < 0 ? 0 : value > 1 ? 1 : value;
@@ -55,6 +67,26 @@
             hsl.L = color.GetBrightness();
             hsl.S = color.GetSaturation();
             return hsl;
+        }
+
+        /// <summary>
+        /// Measures how far apart two colours are: 0 for the same colour, 1 from black to white,
+        /// and at most 2, between opposite pure hues.
+        /// </summary>
+        /// <remarks>
+        /// The colours are taken as points in the HSL double cone, with the lightness as height,
+        /// the hue as angle and the chroma as distance from the axis. Hue therefore wraps round,
+        /// and counts for little in colours close to grey, black or white.
+        /// </remarks>
+        public static double Distance(HSL first, HSL second)
+        {
+            double angle = (first.H - second.H) * 2 * Math.PI;
+            double chromaDiff = first.Chroma - second.Chroma;
+            double lightnessDiff = first.L - second.L;
+
+            // Law of cosines, arranged so that rounding cannot make the sum negative.
+            double hueTerm = 2 * first.Chroma * second.Chroma * (1 - Math.Cos(angle));
+            return Math.Sqrt(chromaDiff * chromaDiff + hueTerm + lightnessDiff * lightnessDiff);
         }
 
         /// <summary>
@@ -85,6 +117,27 @@
             return Color.FromArgb(color.A, HSL_to_RGB(hsl));
         }
 
+        /// <summary>
+        /// Finds the candidate closest to a colour and returns its index, or -1 if there are no
+        /// candidates. The first of equally close candidates wins. Alpha is ignored.
+        /// </summary>
+        public static int NearestIndex(Color color, IList<Color> candidates)
+        {
+            HSL hsl = RGB_to_HSL(color);
+            int nearest = -1;
+            double nearestDistance = double.MaxValue;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                double distance = Distance(hsl, RGB_to_HSL(candidates[i]));
+                if (distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
         private static double HueToRgb(double p, double q, double t)
         {
             if (t < 0) t += 1;
